A worker sent to a mineral source begins mining before it faces the rock. On arrival it gets a single turn, capped at its turning speed, and then the pile is dropped and the mining animation starts from whatever angle it has reached. A slow-turning worker that arrives side-on swings at empty air, and its pile, meant to lie behind it, lands off to one side. The worker should keep turning at its normal rate until it faces the source, and only then drop the pile and mine. Workers that can complete the turn at once should start as promptly as today.

The trouble starts in the branch of Run that handles arrival. The first time the unit is within resourceSize of mineralsSpot while subTask still exists, that branch calls Rotate once, ends the move, sets subTask to null and creates the pile. Since subTask is now null, the branch can never be entered again, so that single call to Rotate is all the turning the worker ever gets from this task.

Rotate itself limits the angle to plus or minus MaxAngleSpeed. That limit is sensible, because it makes the turn look like a turn and not a snap, but it only works if somebody keeps calling the method. Here nobody does. The comment above Rotate even admits it, saying that the unit may not end up fully facing the source.

There are two visible consequences. The mining animation is requested on the next Run, whatever the angle is. And the pile is placed at unit.Position minus unit.Body.forward times 1.7 unit sizes, so its position is derived from a heading that may be only partly corrected. The pile then lies behind the unit's momentary heading, which is not the side away from the source.

A concrete case helps. Take a unit at (0, 0, 0) with Angle 0, UnitSize 1 and MaxAngleSpeed 40, and a source at (10, 0, 0) with the default reach of 12. The distance is 10, so the unit has arrived, and the needed turn is 90 degrees, which CorrectRotation probably leaves alone. Today the unit turns to 40 and stops there, still 50 degrees off. Its forward vector is about (0.64, 0, 0.77), so the ray for the pile goes down at roughly x = -1.09, z = -1.30, and the next Run starts the animation.

What I want for the same input is three Runs of turning, by 40, 40 and 10 degrees. On the third the unit has Angle 90 and its forward vector is about (1, 0, 0), so the ray goes down at about x = -1.7, z = 0, directly opposite the source. The fourth Run requests the first swing. The start is two Runs later than now, and that delay is the point of the change.

The second case worth checking is a unit that needs only 20 degrees with the same speed of 40. Today it turns the full 20 and gets its pile in the same Run. It should still do exactly that, so I let the first turning step happen in the very Run that stops the walk. If Rotate reports that it has finished, the pile appears there and then, and mining begins on the following Run as it does at present.

To get there, the task has to know where it stands between arrival and mining. At the moment subTask being null has to carry that meaning, and it is not enough: null also describes a task whose Start found the spot full and never made a move. I prefer an explicit GatherPhase with Idle, Walking, Turning and Mining. Start sets Walking only after the move has been created, so a refused worker stays Idle, and neither the turning branch nor the mining branch does anything for it.

I considered two shorter ways. One is to drop the limit, which the header suggests is how the fish and meat tasks behave, but that makes the worker snap round and throws away a deliberate difference. Looping over Rotate inside one Run has the same visible result. The other is to create the pile at once and delay only the animation. That fixes the swinging but leaves the pile in the wrong place, because the heading it depends on is not yet final.

Rotate therefore returns a bool. The answer has to be worked out after CorrectRotation and before the clamping, since once the angle has been limited its size no longer says whether anything is left over. The turn is complete when the absolute angle is at most MaxAngleSpeed. Because the angle is recomputed from the current position on every call, a worker that gets shifted a little during the turn still aims at the right point. If rounding leaves a tiny remainder, it costs one more Run and does no harm.

One case would become worse without care. A unit whose MaxAngleSpeed is 0 cannot turn, and today it mines from the angle at which it arrives. Waiting for it to face the source would leave it standing there for good. I don't know whether any such unit is configured, but treating it as finished straight away costs one condition and keeps it working as it does now.

The order inside the arrival step changes slightly: the move is ended before the first turn, where today the turn comes first. With a turn spread over several Runs this is the natural order, as the later steps have to follow the end of the move anyway. I expect MoveTask.End to leave Angle alone, but that still has to be checked, because if it adjusted the heading the first step would simply start from the adjusted value.

The pile code moves into its own method, CreatePile, so that Run reads as stop, turn, mine. The ray, its length of 30, the Floor layer and the log texts stay the same. I set the phase to Mining before calling it. If the instantiation or the component lookup throws, the next Run must not try again and scatter further piles; today a failure there is not repeated either, since subTask has already been cleared. The check that mineralPile is not null stays on the mining branch, so a missing pile still means no swing.

Outside the task little is affected. Unit tests CurrentTask with "is GatherMineralsTask", and that stays true throughout the turn, because turning is a stage of this task and not a separate one. Whatever hangs on that test will treat a turning worker as gathering, which is right. If the worker drifts out of reach during the turn, the distance check holds it still, just as it does for a worker that is already mining. The header and the comment on Rotate both describe the single turn, so they need to change too.

A test should pin the 90 degree case with a speed of 40: no pile after the first and second Run, a pile on the third, Angle at 90 and the pile opposite the source. It should also pin the 20 degree case, with the pile on the first Run within reach. Two smaller checks complete it: a unit with speed 0 gets its pile at once and keeps its angle, and a worker refused by a full spot neither turns nor drops a pile however often Run is called.

@@ -2,9 +2,10 @@
  * Sends a unit to a mineral source, drops a mineral pile behind it, then repeatedly plays a mining
  * animation whose callback drains the source's TargetDetails count and may add minerals to the
  * pile. Start reserves a slot on the spot's UnitCountLimiter, and End releases it. Run walks while
- * subTask exists; the first Run within reach stops the walk and creates the pile. When the stock
- * is gone, Run schedules the pile for destruction and sets ended. Unlike the fish and meat tasks,
- * this Rotate limits how far the unit turns per call.
+ * subTask exists; the first Run within reach stops the walk and starts the turn toward the source.
+ * The pile is created once that turn is complete, and mining begins on the Run after it. When the
+ * stock is gone, Run schedules the pile for destruction and sets ended. Unlike the fish and meat
+ * tasks, this Rotate limits how far the unit turns per call, so a turn can take several Runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private ResourceStack mineralPile;
     float resourceSize;
 
+    // Idle lasts until Start creates the move, so a unit refused by a full spot never leaves it.
+    private enum GatherPhase
+    {
+        Idle,
+        Walking,
+        Turning,
+        Mining
+    }
+    private GatherPhase phase = GatherPhase.Idle;
+
     public Transform GatherEffect;
 
     public GatherMineralsTask(Unit unit, Transform mineralsSpot, Transform pileOfMineralsPrefab) : base(unit)
@@ -56,6 +67,7 @@
 
         subTask = new MoveTask(unit, mineralsSpot.position);
         subTask.Target = mineralsSpot.position;
+        phase = GatherPhase.Walking;
         Debug.Log("Moving task created");
     }
 
@@ -73,28 +85,26 @@
         // Reach is resourceSize, 12 by default.
         if (Vector3.Distance(mineralsSpot.position, unit.Position) <= resourceSize)
         {
-            if (subTask != null)
+            if (phase == GatherPhase.Walking)
             {
-                Rotate(mineralsSpot.position);
                 subTask.End();
                 Debug.Log("Moving task ended");
                 subTask = null;
-                Debug.Log("Tsti1");
-                pileOfMinerals = GameObject.Instantiate(pileOfMineralsPrefab);
-                mineralPile = pileOfMinerals.GetComponent<ResourceStack>();
-                mineralPile.dynamicResource = mineralsSpot;
-                mineralPile.player = unit.Player;
-                // The pile is placed 1.7 unit sizes behind the unit, at the point where a 30-unit
-                // downward ray from 10 units up hits the Floor layer.
-                Vector3 origin = unit.Position - unit.Body.forward * unit.UnitSize * 1.7f;
-                origin.y += 10;
-                RaycastHit hit;
-                Physics.Raycast(origin, new Vector3(0, -1, 0), out hit, 30, (1 << LayerMask.NameToLayer("Floor")));
-
-                pileOfMinerals.transform.position = hit.point;
-                Debug.Log("PileOfMinerals instantiated");
+                phase = GatherPhase.Turning;
             }
-            else if (mineralPile != null)
+
+            // The first step of the turn is made in the same Run that stops the walk, so a small
+            // turn delays nothing.
+            if (phase == GatherPhase.Turning)
+            {
+                if (Rotate(mineralsSpot.position))
+                {
+                    // The phase changes first, so a failure in CreatePile is not repeated.
+                    phase = GatherPhase.Mining;
+                    CreatePile();
+                }
+            }
+            else if (phase == GatherPhase.Mining && mineralPile != null)
             {
                 // -1 marks an unlimited source. The animation is requested on every Run while
                 // stock remains.
@@ -116,6 +126,28 @@
     }
 
     /// <summary>
+    /// Creates the pile behind the unit. The place depends on the unit's heading, so this is called
+    /// only after the turn toward the source is complete.
+    /// </summary>
+    private void CreatePile()
+    {
+        Debug.Log("Tsti1");
+        pileOfMinerals = GameObject.Instantiate(pileOfMineralsPrefab);
+        mineralPile = pileOfMinerals.GetComponent<ResourceStack>();
+        mineralPile.dynamicResource = mineralsSpot;
+        mineralPile.player = unit.Player;
+        // The pile is placed 1.7 unit sizes behind the unit, at the point where a 30-unit
+        // downward ray from 10 units up hits the Floor layer.
+        Vector3 origin = unit.Position - unit.Body.forward * unit.UnitSize * 1.7f;
+        origin.y += 10;
+        RaycastHit hit;
+        Physics.Raycast(origin, new Vector3(0, -1, 0), out hit, 30, (1 << LayerMask.NameToLayer("Floor")));
+
+        pileOfMinerals.transform.position = hit.point;
+        Debug.Log("PileOfMinerals instantiated");
+    }
+
+    /// <summary>
     /// Animation callback; it does nothing once the task has ended.
     /// </summary>
     void AddMinerals()
@@ -159,17 +191,21 @@
     }
 
     /// <summary>
-    /// Turns toward the point by at most MaxAngleSpeed degrees per call. For example, a needed turn
-    /// of 120° with a MaxAngleSpeed of 30 turns only 30°. Rotate is called once on arrival, so the
-    /// unit may not end up fully facing the source.
-    /// </summary>
-    private void Rotate(Vector3 rotateTo)
+    /// Turns toward the point by at most MaxAngleSpeed degrees per call and returns true when the
+    /// turn is complete. For example, a needed turn of 110° with a MaxAngleSpeed of 30 turns 30° in
+    /// each of three calls, then the last 20° in a fourth, which returns true.
+    /// </summary>
+    private bool Rotate(Vector3 rotateTo)
     {
         float xAxis = rotateTo.z - unit.Body.position.z;
         float angle = Mathf.Atan2(rotateTo.x - unit.Body.position.x, xAxis) * Mathf.Rad2Deg - unit.Angle;
 
         angle = angle.CorrectRotation();
 
+        // Decided before the angle is limited. A unit that cannot turn at all counts as finished,
+        // otherwise it would wait forever.
+        bool finished = Mathf.Abs(angle) <= unit.MaxAngleSpeed || unit.MaxAngleSpeed == 0;
+
         if (angle > unit.MaxAngleSpeed)
         {
             angle = unit.MaxAngleSpeed;
@@ -181,5 +217,6 @@
         }
         unit.Angle += angle;
         unit.Body.eulerAngles = new Vector3(unit.Rotation.x, unit.Angle, 0);
+        return finished;
     }
 }
